CreateUnits starts units without recording which ports each one was given, and when a unit fails to start, nothing says which unit it was. An exhausted port search is just as silent. Report these through standard .NET tracing so failed simulator runs can be diagnosed, with results and exceptions unchanged.

CreateUnits passes four ports to CreateUnit and then calls `unit.Start()` with nothing around it. If Start throws, the exception reaches the caller without the unit's name or ports, unless Start happens to put them in its message. As the existing comment says, that unit is never listed, so the caller cannot look it up afterwards either. The ports are probably chosen at run time, so they cannot be read from a configuration file. The search that yields a port has a similar gap: when it comes back to `startingPort` it returns 0, and nothing distinguishes that 0 from a deliberate value.

I use `System.Diagnostics.Trace` because it is in the standard library and lets the host decide where the output goes. I write one information message before Start, so the ports are on record even if Start hangs. On failure I write an error with the same port summary and the full exception, then rethrow with a bare `throw`, which keeps the exception type and stack trace. Wrapping it in a new exception with a better message would break any caller that catches a specific type. The ports need labels, because `httpListenerBeginningPort` is actually passed as the RTSP port and an unlabelled list would mislead.

Take a unit named "Cam : 1" with HTTP port 8081, secured port 444, RTSP port 20555 and serial port 30001. Today a successful start leaves no trace from this method. With the change, the message reads: Starting simulated unit "Cam : 1" (HTTP 8081, secured HTTP 444, RTSP 20555, serial 30001). If Start throws, an error with the same name and ports follows, and the caller still receives the same exception. If a search from 8080 finds every port in use, it still returns 0, but a warning now names 8080 as the starting point.

The unit name is passed as a format argument, so braces in it are harmless. Trace calls are compiled only when the TRACE symbol is defined; SDK-style projects define it by default, but this project's settings still have to be checked. A test should attach a listener, make a start fail, and check that the error names the unit and its ports, that the original exception propagates, and that the unit stays unlisted.

@@ -7,6 +7,7 @@
  * list, and the indexers and enumerators read that same list.
  */
 using System;
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 using Lantedor.UnitSimulator.Common;
 using Lantedor.UnitSimulator.Entity;
@@ -159,7 +160,19 @@
                 Unit unit = CreateUnit(unitname, configurationFile, SimulatorHelper.GetApplicationPath() + VideoFile, httpPort, securedHttpport, httpListenerBeginningPort, serialPort, false, torontoUnitHostname);
                 // The unit is started before it is added to the list, so a unit whose Start throws
                 // is never listed and is not stopped by Dispose.
-                unit.Start();
+                string ports = string.Format("HTTP {0}, secured HTTP {1}, RTSP {2}, serial {3}", httpPort, securedHttpport, httpListenerBeginningPort, serialPort);
+                // Traced before Start, so the ports are on record even if Start never returns.
+                Trace.TraceInformation("Starting simulated unit \"{0}\" ({1})", unitname, ports);
+                try
+                {
+                    unit.Start();
+                }
+                catch (Exception ex)
+                {
+                    // The caller gets the original exception, which may not identify the unit.
+                    Trace.TraceError("Simulated unit \"{0}\" failed to start ({1}): {2}", unitname, ports, ex);
+                    throw;
+                }
                 
                 m_simulatedUnits.Add(unit);
             }
@@ -179,6 +192,7 @@
                 // Coming back to the start means every port is in use, and 0 is returned.
                 if (portCandidate == startingPort)
                 {
+                    Trace.TraceWarning("No free TCP port found when searching from {0}; using 0", startingPort);
                     return 0;
                 }
             }
